GetPrintDocument spells out the same protected-method lookup on PrintDocument four times, and only the method name and the event argument type differ. The four results are also set to null first and filled in further down. Please state the shared lookup settings once and give each handler method its value where it is declared. The lookups must find the same four methods, and printing must not change.

GetPrintDocument needs four protected methods of PrintDocument: OnBeginPrint, OnEndPrint, OnPrintPage and OnQueryPageSettings. It fetches each with its own GetMethod call laid out over seven lines. Only two things carry information in each call: the method name and the single parameter type. The flag combination of InvokeMethod, Instance and NonPublic is written out four times, as are the null binder and null modifiers. A reader has to compare four tall blocks to be sure they really agree, and anyone changing the flags would have to make the same change four times.

The second awkward part is that the four MethodInfo locals are declared as null ahead of the lookups, and that null is never meant to be used. It also hides mistakes. If one lookup were dropped by accident, the code would still compile and the variable would stay null until something called Invoke on it, probably in the middle of a print job. If each local is declared with its lookup, the same slip leaves an undeclared name and the compiler rejects it.

I will hold the flags in one local constant and write each lookup as a single declaration. A private helper taking a name and an argument type would also work, but these four lookups sit together in one method, and a helper would move a one-line call away from the comment that explains why reflection is needed. Looping over the names would be worse, because each result needs its own variable. I also keep InvokeMethod in the combination, although it has no bearing on which method GetMethod selects. Dropping it would be a separate decision, and this work should leave the arguments exactly as they are.

Two of the lookups show that nothing moves. For OnBeginPrint, the present call passes InvokeMethod, Instance and NonPublic, numerically 256, 4 and 32, so 292 in all, with a one-element type array holding PrintEventArgs. The new call passes the constant, also 292, with the same array, and gets the same protected method. For OnQueryPageSettings the value is again 292, and the array holds QueryPageSettingsEventArgs both before and after. The binder and modifiers stay null in every call, and the order of the four lookups is the same. Nothing reads the locals between their old declarations and the lookups; only wGroupID and ty are set there, so declaring them later is safe.

The pairing of name and type is what deserves care. OnBeginPrint and OnEndPrint both take PrintEventArgs, while OnPrintPage takes PrintPageEventArgs, and a mismatched pair would make GetMethod return null rather than throw. A test should therefore print through the returned document and check that begin, page, settings and end events all reach the inner document. The comment above the lookups remains true, since the methods are still fetched by reflection from PrintDocument.

@@ -92,11 +92,6 @@
                 gxw3PrintDocument.RequestOriginalHeader += OnRequestOriginalHeader;
             }
 
-            MethodInfo miOnBeginPrint = null;
-            MethodInfo miOnEndPrint = null;
-            MethodInfo miOnPrintPage = null;
-            MethodInfo miOnQueryPageSettings = null;
-
             ushort wGroupID = 0;
 
             // OnBeginPrint, OnEndPrint, OnPrintPage and OnQueryPageSettings are protected on
@@ -104,37 +99,11 @@
             // the inner document's overrides and event handlers run.
             Type ty = typeof(PrintDocument);
 
-            miOnBeginPrint = ty.GetMethod("OnBeginPrint",
-                                            BindingFlags.InvokeMethod |
-                                            BindingFlags.Instance |
-                                            BindingFlags.NonPublic,
-                                            null,
-                                            new Type[] { typeof(PrintEventArgs) },
-                                            null);
-
-            miOnEndPrint = ty.GetMethod("OnEndPrint",
-                                            BindingFlags.InvokeMethod |
-                                            BindingFlags.Instance |
-                                            BindingFlags.NonPublic,
-                                            null,
-                                            new Type[] { typeof(PrintEventArgs) },
-                                            null);
-
-            miOnPrintPage = ty.GetMethod("OnPrintPage",
-                                            BindingFlags.InvokeMethod |
-                                            BindingFlags.Instance |
-                                            BindingFlags.NonPublic,
-                                            null,
-                                            new Type[] { typeof(PrintPageEventArgs) },
-                                            null);
-
-            miOnQueryPageSettings = ty.GetMethod("OnQueryPageSettings",
-                                            BindingFlags.InvokeMethod |
-                                            BindingFlags.Instance |
-                                            BindingFlags.NonPublic,
-                                            null,
-                                            new Type[] { typeof(QueryPageSettingsEventArgs) },
-                                            null);
+            const BindingFlags bfProtected = BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo miOnBeginPrint = ty.GetMethod("OnBeginPrint", bfProtected, null, new Type[] { typeof(PrintEventArgs) }, null);
+            MethodInfo miOnEndPrint = ty.GetMethod("OnEndPrint", bfProtected, null, new Type[] { typeof(PrintEventArgs) }, null);
+            MethodInfo miOnPrintPage = ty.GetMethod("OnPrintPage", bfProtected, null, new Type[] { typeof(PrintPageEventArgs) }, null);
+            MethodInfo miOnQueryPageSettings = ty.GetMethod("OnQueryPageSettings", bfProtected, null, new Type[] { typeof(QueryPageSettingsEventArgs) }, null);
 
             // OnBeginPrintで同様に呼び出しても、OnEndPrintで使用する
             // 第1引数eはクリアされているので、直近のものを保存しておく。
